FromDateTime returns invalid Persian dates for any Gregorian date before the start of the Persian era. One example is DateTime.MinValue, which is often used as an "empty" value. For such a date it builds a Persian date with a negative day in month 1, such as year -620, month 1, day -84. It should instead give the proper proleptic Persian date: a valid month and day in the right year, with years running backwards from the epoch. Years before the epoch should follow the same 33-year leap cycle, so that these dates are consistent with the rest of the calendar.

FromDateTime turns a Gregorian date into a serial day number and subtracts _persian_epoch_offset. It then estimates the Persian year by dividing by the mean Persian year length. The estimate is corrected with _persian_leap_days_up_to, and the remaining dayofyear is split into months. Each step assumes the day number is positive. For dates before the epoch the day number is zero or negative, and three separate spots go wrong.

First, the year estimate is cast with (int), which truncates toward zero instead of rounding down. A day number of -10 gives an estimate of 0 rather than -1. Second, _persian_leap_days_up_to computes cycles = wYear / 33 and yearincycle = wYear - cycles * 33. C# integer division truncates, so for a negative year yearincycle is negative. Neither loop then runs, and the leap count no longer matches the cycle. Third, _is_persian_leap_year switches on wYear - wYear / 33 * 33, which gives a negative remainder for negative years. So no year before the epoch is ever a leap year.

Here is what the current lines give for a serial day number of -10 after the offset. The estimate is 0, leapdays is 0, dayofyear is -10, and theyear becomes 1. The value hits neither the 0 branch nor the 366 branch. The month loop breaks at i = 0 because -10 <= 31, so the result is year 1, month 1, day -10. DateTime.MinValue gives a day number of -226893. The estimate truncates to -621, and the truncating cycle math gives -144 leap days. That makes dayofyear -84 and the date -620/1/-84.

The fix is to round toward negative infinity in all three spots. I add a small private helper, _floor_div, that corrects the truncated quotient when the dividend is negative and does not divide evenly. Both cycle computations use it, so yearincycle always lies in 0..32. The year estimate uses Math.Floor, which needs no new import because System is already used. For non-negative years the helper returns exactly what wYear / 33 returns today, so every date from the epoch on converts exactly as before. That includes the ToSerialDayNumber and FormatDate path for ordinary years.

I also considered simply rejecting pre-epoch dates with an exception. FromDateTime backs ParseToPersianDate, though, and a sentinel such as DateTime.MinValue would then throw where it used to return something. Extending the calendar backwards keeps the method total, and it keeps the existing correction branches meaningful. The leap count stays within one day of the mean year, with a maximum surplus of about 0.88 days at cycle position 17. So the floored estimate is still off by at most one year, and the dayofyear == 0 and dayofyear == 366 branches still cover every case.

With the new lines, -10 gives a floored estimate of -1. _persian_leap_days_up_to(-1) now gives cycles -1 and yearincycle 32, so the leap count is -8 + 8 = 0. dayofyear is -10 + 365 = 355 and theyear becomes 0. Year 0 sits at cycle position 0 and is not a leap year, so 355 splits into month 12, day 19. That is eleven days before the first day of year 1, as it should be. For DateTime.MinValue the estimate floors to -622 and cycles becomes -19, with yearincycle 5 and 2 leap positions, for -150 leap days. That gives dayofyear 287 in year -621, which is month 10, day 11.

ToSerialDayNumber also benefits, because it uses the same two helpers. A Persian date with a year of 0 or below now maps back to the correct serial day. Whether PersianDate itself accepts a year of 0 or a negative year still has to be checked. It probably only stores the parts, but any validation there would need to allow them.

A test should pin down the following. Year -32 is a leap year, while years -1 and 0 are not. _persian_leap_days_up_to returns 0 for -1, -7 for -32 and -8 for -33. FromDateTime gives 0/12/19 for day number -10 and -621/10/11 for DateTime.MinValue. A sample of dates after the epoch, including leap-year Esfand 30 and the day after it, converts exactly as before.

@@ -57,12 +57,13 @@
 	/// <summary>
 	/// Determines if a Persian year is a leap year
 	/// 
-	/// (cycles of 33 years; 1, 5, 9, 13, 17, 22, 26, 30)
+	/// (cycles of 33 years; 1, 5, 9, 13, 17, 22, 26, 30;
+	/// years before the epoch continue the same cycle backwards)
 	/// </summary>
 	/// <param name="wYear">Year</param>
     private static int _is_persian_leap_year(int wYear)
     {
-        switch (wYear - wYear / 33 * 33)
+        switch (wYear - _floor_div(wYear, 33) * 33)
         {
             case 1:
             case 5:
@@ -131,7 +132,9 @@
                 leapdays, yearincycle,
                 cycles, leapyear = 1;
 
-        cycles = wYear / 33;
+        // Floor division keeps yearincycle within 0..32 for years before
+        // the epoch, where the count of leap days becomes negative
+        cycles = _floor_div(wYear, 33);
         yearincycle = wYear - cycles * 33;
         leapdays = cycles * 8;
 
@@ -222,7 +225,10 @@
 
         int daynumber = _gregorian_day_number(year, month, day);
         daynumber = daynumber - _persian_epoch_offset;
-        int theyear = (int)(daynumber / (MEAN_JULIAN_YEAR - 0.007575757575757576));
+
+        // Round the estimate down, not towards zero, so that dates before the
+        // epoch (daynumber <= 0) land in the year that precedes them
+        int theyear = (int)Math.Floor(daynumber / (MEAN_JULIAN_YEAR - 0.007575757575757576));
 
         int leapdays = _persian_leap_days_up_to(theyear);
         int dayofyear = daynumber - (365 * theyear + leapdays);
@@ -394,4 +400,20 @@
     {
         return GetPersianMonthDays()[1, month - 1];
     }
+
+	/// <summary>
+	/// Divides two integers, rounding the quotient towards negative infinity
+	/// so that years before the Persian epoch fall into the right cycle
+	/// </summary>
+	/// <param name="dividend">Dividend</param>
+	/// <param name="divisor">Divisor, greater than zero</param>
+    private static int _floor_div(int dividend, int divisor)
+    {
+        int quotient = dividend / divisor;
+
+        if (dividend < 0 && dividend % divisor != 0)
+            quotient--;
+
+        return  quotient;
+    }
 }
